A peak and valley channel starts with a hysteresis of 0.2 and a reset time of 100 milliseconds, but code using the class cannot get at either number. The hysteresis default appears only in comment text, and the reset default is not documented at all. Anyone who has tuned a channel and wants to go back has to retype the numbers by hand.

Callers should be able to read both defaults, tell whether a channel currently uses them, and return a channel to them in one step, leaving its source channels alone. Existing behaviour and starting values must stay as they are.

The two numbers that tune the detection are set in Initialize, as bare literals: 0.2 goes into "CC:Peak:Hysteresis" and 100 goes into "CC:Peak:Reset". Nothing gives them a name, so they exist only as arguments to those two calls. The public constructor asks for both Reset and Hysteresis, which means a caller must always supply values and never learns from the API what the class itself would have picked.

The documentation only half fills that gap. The constructor's Hysteresis parameter says "Default = 0.2", but the Reset parameter next to it explains the unit and the meaning and stops there. The summaries on _Reset and Reset have the same hole. A user who wants the standard reset time therefore has to guess, and a tool that offers a "back to defaults" button has to carry its own copies of both numbers, which can drift away from Initialize without anyone noticing.

The starting point is to give each number one home. I want two public constants, DefaultHysteresis as a double and DefaultReset as a uint, with Initialize writing those instead of the literals. The types match what the two setter calls receive, the property keys stay the same, and the values are still 0.2 and 100, so a freshly initialised node holds exactly what it holds today. Constants fit better than static properties here because the values are fixed and a caller may want them as constant expressions. The price is that a public constant is compiled into the calling assembly, so altering it later would need callers rebuilt; for defaults that saved definitions already embody, I accept that.

On top of that I add RestoreDefaultDetection, which assigns both values, and HasDefaultDetection, which reports whether both are in place. I considered a constructor that leaves the two arguments out, since the defaults are hard to reach at construction time. That would only help new channels, though, and the awkward case is a channel that already exists and has been tuned. With the constants public, a caller of the present constructor can pass them explicitly anyway, so another signature earns little.

Take a channel with a hysteresis of 0.5 and a reset of 50, which is how the program's own test builds one. Today, returning it to normal means assigning 0.2 and 100 by hand, knowing the second figure from somewhere other than the documentation. With the new members, HasDefaultDetection gives false for that channel, RestoreDefaultDetection sets Hysteresis to 0.2 and Reset to 100, and HasDefaultDetection then gives true. A channel with 0.2 and 50 also gives false, because both settings have to match.

The comparison on the hysteresis is an exact one between doubles, and I think that is right. The question is whether the default is in place, not whether the value is near it, and a tolerance would be one more number to justify. It does mean a value that was computed can miss: 0.3 - 0.1 comes out slightly below 0.2 and is reported as not default. A value written from the constant compares equal, provided the stored property gives a double back unchanged, which it probably does but which a test should confirm.

Both new members go through the public Hysteresis and Reset properties rather than the underscored ones or the raw property keys. Those properties are virtual, and a derived class outside this assembly can override only the public pair, so this way its override is respected in the check as well as in the restore. The new members are virtual too, in keeping with the other members of the class.

Restoring must not touch the channel's wiring. Calling Initialize again would be the tempting shortcut, but it also sets "CC:Peak:XChan", "CC:Peak:ValleyChan" and "CC:Peak:OffsetChan" to null, so a user resetting two numbers would lose every source channel. Assigning just the two settings avoids that, and the method's summary says so plainly.

A channel can also be wrapped around an existing node by the internal constructor, which only stores the node and applies no defaults. HasDefaultDetection then reflects whatever that node holds, which is the useful answer for a loaded definition. If a node lacked one of the properties, the getter would probably yield zero and the result would be false, which is sensible as well. Nothing new is stored on the node, so saved definitions keep their shape.

Tests should pin the constants at 0.2 and 100, build a channel with 0.5 and 50 and check that it is not reported as default, then restore it and check both settings and the flag. One case should alter only one of the two settings to prove that both count. Another should compare the source channels before and after restoring, since losing them is the mistake a later simplification would most easily make. Alongside this, the Reset documentation gains its missing default in all three places where the setting is described.

@@ -18,6 +18,16 @@
     /// </summary>
     public class PeakAndValley : CalculatedChannel
     {
+        /// <summary>
+        /// The default value of <see cref="Hysteresis"/>.
+        /// </summary>
+        public const double DefaultHysteresis = 0.2;
+
+        /// <summary>
+        /// The default value of <see cref="Reset"/>, in milliseconds.
+        /// </summary>
+        public const uint DefaultReset = 100;
+
         internal PeakAndValley(BaseNodeType node)
         {
             myNode = (ChannelType)node;
@@ -41,7 +51,7 @@
         /// <param name="ChannelToAnalyze">The source to scan for the minimum and maximum values.</param>
         /// <param name="ChannelForValley">The source to read from to update the valley value during the valley event.</param>
         /// <param name="ChannelForOffset">This channel is used to determine the relative value of the valley. If specified, the value of the correct <see cref="ChannelToAnalyze"/> value is subtracted from the minimum value before comparison with the hysteresis.  This channel is not used to offset the output of the Valley channel. The valley is calculated and output in the same units as the sampled channel (the one specified in the XChan field).</param>
-        /// <param name="Reset">The amount of consecutive time, in milliseconds, that the data has to be within hysteresis to fire a reset event.</param>
+        /// <param name="Reset">The amount of consecutive time, in milliseconds, that the data has to be within hysteresis to fire a reset event. Default = 100</param>
         /// <param name="Hysteresis">The channel reset if the difference between the minimum value (only valley value for valleys) or the maximum value (only the peak value for peaks) and the most recently recorded value is greater than the hysteresis in a single reset period.Default = 0.2</param>
         public PeakAndValley(string Name, string Description, BaseNode ChannelToAnalyze, BaseNode ChannelForValley, BaseNode ChannelForOffset, uint Reset, double Hysteresis)
         {
@@ -70,8 +80,8 @@
             ((ChannelType)myNode).SetDependentNodeValue("CC:Peak:XChan", null);
             ((ChannelType)myNode).SetDependentNodeValue("CC:Peak:ValleyChan", null);
             ((ChannelType)myNode).SetDependentNodeValue("CC:Peak:OffsetChan", null);
-            ((ChannelType)myNode).SetDoubleProperty("CC:Peak:Hysteresis", 0.2);
-            ((ChannelType)myNode).SetU32Property("CC:Peak:Reset", 100);
+            ((ChannelType)myNode).SetDoubleProperty("CC:Peak:Hysteresis", DefaultHysteresis);
+            ((ChannelType)myNode).SetU32Property("CC:Peak:Reset", DefaultReset);
             ((ChannelType)myNode).SetStringArrayProperty("CalcCh:Formula:FormulaString", new string[]{});
         }
 
@@ -232,6 +242,7 @@
         /// <summary>
         /// Gets and sets the amount of consecutive time, in milliseconds, that the data has to be
         /// within hysteresis to fire a reset event.
+        /// Default = 100
         /// </summary>
         internal virtual uint _Reset
         {
@@ -251,6 +262,7 @@
         /// <summary>
         /// Gets and sets the amount of consecutive time, in milliseconds, that the data has to be
         /// within hysteresis to fire a reset event.
+        /// Default = 100
         /// </summary>
         public virtual uint Reset
         {
@@ -263,6 +275,29 @@
             {
                 _Reset = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the channel currently uses the default detection settings, that is
+        /// <see cref="Hysteresis"/> equals <see cref="DefaultHysteresis"/> and
+        /// <see cref="Reset"/> equals <see cref="DefaultReset"/>.
+        /// </summary>
+        public virtual bool HasDefaultDetection
+        {
+            get
+            {
+                return Hysteresis == DefaultHysteresis && Reset == DefaultReset;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Hysteresis"/> and <see cref="Reset"/> back to their default values.
+        /// The channels to analyze, for the valley and for the offset are left as they are.
+        /// </summary>
+        public virtual void RestoreDefaultDetection()
+        {
+            Hysteresis = DefaultHysteresis;
+            Reset = DefaultReset;
         }
     }
 }
